The bottle's shatter swap is written out twice, once in FixedUpdate and once in OnCollisionEnter. Both copies apply the same random spin, show the shattered copy at the bottle's pose, play the glass sound, hide the model and disable the collider. ResetAtPosition undoes the same three visibility steps by hand, and Died_Enter builds another random spin in the same way. Any change to how a bottle breaks or recovers must be made in several places, and they can drift apart. I want one definition each for shattering, un-shattering and random spin, with the game behaving exactly as it does today.

The death visuals are currently reached by two paths. FixedUpdate swaps the model for the shattered copy when the state is Died and that copy is still inactive, which covers deaths that do not come from a collision, such as falling below y = -1 in Update. OnCollisionEnter makes the same swap inside the landing branch when a Ground hit has just switched the state to Died, so the break happens in the contact itself and not one physics step later. The two bodies are identical: local `roll = 4` and `roll2 = 9`, a new angular velocity drawn from three `UnityEngine.Random.Range` calls, activation of `shatteredRoot`, `SetPositionAndRotation` to the bottle's pose, `SFX.GlassBreak()`, deactivation of `modelRoot`, and `collider.enabled = false`.

The reverse operation sits in ResetAtPosition as three loose lines: hide the shattered copy, show the model, enable the collider. Died_Enter also builds a random angular velocity with three `Random.Range` calls, this time symmetric around zero with a limit of 150. These are the same shape as the shatter spin with different bounds, so they belong with it.

I will pull the swap into one private method, `ShowShattered`, and call it from both sites. Its inverse becomes `HideShattered`, called from ResetAtPosition. A small `RandomSpin(Vector3 min, Vector3 max)` draws each axis with `Random.Range(min.x, max.x)` and so on, and both Died_Enter and `ShowShattered` use it. With that, the tumble numbers, the order of the swap steps and the restore steps each have a single home.

I keep the guard conditions at the call sites and do not fold them into the helper. FixedUpdate checks `fsm.State == State.Died && !shatteredRoot.gameObject.activeSelf`, while OnCollisionEnter only checks `fsm.State == State.Died`. Giving both the activeSelf test would look tidier, but it would change what happens if a second upward contact arrives after the swap. That can only occur if some collider other than `collider` is still active, and I would rather not change behaviour while only removing duplication. Each caller therefore keeps its current condition, and only the body becomes a call.

The order inside `ShowShattered` stays exactly as it is now: spin first, then activate the copy, then position it, then the sound, then hide the model and disable the collider. Activating before positioning is odd, but the shattered controller probably does work when it is enabled, so I leave that order alone. `HideShattered` keeps its three steps in the present order as well.

`RandomSpin` must keep the draws identical. C# evaluates constructor arguments left to right, so the helper still draws x, then y, then z, one call each, just as the inline code did. A seeded random state therefore produces the same numbers. The bounds map directly. For Died_Enter, min (-150, -150, -150) and max (150, 150, 150) give `Range(-150, 150)` on every axis, as before. For the shatter spin, min (-roll, roll, -roll) and max (-roll2, roll2, -roll2) give x from `Range(-4, -9)`, y from `Range(4, 9)` and z from `Range(-4, -9)`. These are the same arguments in the same order, including the reversed min and max on x and z, which `Random.Range` accepts as it does today.

Two concrete cases illustrate the result. First, a bottle falls off the level without touching Ground. Update switches it to Died at y below -1, and on the next physics step FixedUpdate sees Died with an inactive copy. Today it runs the inline block; afterwards it calls `ShowShattered`. In both cases the copy appears at the current pose, the glass sound plays once, and the collider is disabled. Second, the bottle hits a Ground surface with an upward normal, giving an angle of 90. OnCollisionEnter sets Died, and Died_Enter raises OnPlayerLand and applies a spin within ±150. The landing branch then zeroes x velocity and spin, sets the landing counters, and, since the state is Died, performs the swap immediately. The same calls happen in the same order, now through the helper.

The comment in FixedUpdate currently explains that hiding the model and disabling the collider stop further contacts. That explanation now describes the helper, so I move it onto `ShowShattered` and shorten the call-site comment to the once-per-death reasoning. The OnCollisionEnter comment about swapping within the contact remains true. The ResetAtPosition comment about undoing a shatter swap left from a previous death still describes the single call.

No public member changes. `Died`, `RespawnAtPos`, `ResetAtPosition`, `ActiveState` and the events are unchanged, and the new methods are private. The only other code that touches this behaviour calls `Died()`, `RespawnAtPos` and `ResetAtPosition`, and it gets the same results.

A test for this should pin the visible contract. After `Died()` and one physics step, the shattered copy is active and the model root is inactive. After `RespawnAtPos`, the copy is inactive, the model root is active and the collider is enabled. With a fixed random seed, the angular velocity after the swap should match the value the inline code produced. Because x and z are drawn between -4 and -9, they should always be negative, and y should always fall between 4 and 9.

@@ -146,12 +146,20 @@
         OnPlayerLand?.Invoke();
         body.velocity = Vector3.zero;
         float roll = 150;
-        body.angularVelocity = new Vector3(
-            UnityEngine.Random.Range(-roll, roll),
-            UnityEngine.Random.Range(-roll, roll),
-            UnityEngine.Random.Range(-roll, roll));
+        body.angularVelocity = RandomSpin(new Vector3(-roll, -roll, -roll), new Vector3(roll, roll, roll));
     }
     #endregion
+
+    /// <summary>
+    /// Draws each axis with Random.Range(min, max), in x, y, z order.
+    /// </summary>
+    private Vector3 RandomSpin(Vector3 min, Vector3 max)
+    {
+        return new Vector3(
+            UnityEngine.Random.Range(min.x, max.x),
+            UnityEngine.Random.Range(min.y, max.y),
+            UnityEngine.Random.Range(min.z, max.z));
+    }
 
     private float NormClpAngle(float a)
     {
@@ -206,22 +214,39 @@
         NewWayUpdate();
 
         // An inactive shattered copy means the swap has not happened yet, so this runs once per
-        // death; hiding the model and disabling the collider stop further contacts.
+        // death.
         if (fsm.State == State.Died && !shatteredRoot.gameObject.activeSelf)
         {
-            float roll = 4;
-            float roll2 = 9;
-            body.angularVelocity = new Vector3(
-                UnityEngine.Random.Range(-roll, -roll2),
-                UnityEngine.Random.Range(roll, roll2),
-                UnityEngine.Random.Range(-roll, -roll2));
-
-            shatteredRoot.gameObject.SetActive(true);
-            shatteredRoot.transform.SetPositionAndRotation(transform.position, transform.rotation);
-            SFX.GlassBreak();
-            modelRoot.gameObject.SetActive(false);
-            collider.enabled = false;
-        }
+            ShowShattered();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the intact model for the shattered copy at the bottle's current pose; hiding the
+    /// model and disabling the collider stop further contacts.
+    /// </summary>
+    private void ShowShattered()
+    {
+        float roll = 4;
+        float roll2 = 9;
+        body.angularVelocity = RandomSpin(new Vector3(-roll, roll, -roll), new Vector3(-roll2, roll2, -roll2));
+
+        shatteredRoot.gameObject.SetActive(true);
+        shatteredRoot.transform.SetPositionAndRotation(transform.position, transform.rotation);
+        SFX.GlassBreak();
+        modelRoot.gameObject.SetActive(false);
+        collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Undoes ShowShattered: hides the shattered copy and brings back the intact model and its
+    /// collider.
+    /// </summary>
+    private void HideShattered()
+    {
+        shatteredRoot.gameObject.SetActive(false);
+        modelRoot.gameObject.SetActive(true);
+        collider.enabled = true;
     }
 
     private float easeIOQuint(float t)
@@ -429,18 +454,7 @@
             // contact instead of waiting for FixedUpdate.
             if (fsm.State == State.Died)
             {
-                float roll = 4;
-                float roll2 = 9;
-                body.angularVelocity = new Vector3(
-                    UnityEngine.Random.Range(-roll, -roll2),
-                    UnityEngine.Random.Range(roll, roll2),
-                    UnityEngine.Random.Range(-roll, -roll2));
-
-                shatteredRoot.gameObject.SetActive(true);
-                shatteredRoot.transform.SetPositionAndRotation(transform.position, transform.rotation);
-                SFX.GlassBreak();
-                modelRoot.gameObject.SetActive(false);
-                collider.enabled = false;
+                ShowShattered();
             }
 
             // Only accepted landings record the frame, so a second upward contact in the same
@@ -519,9 +533,7 @@
         trail.enabled = true;
 
         // Undoes any shatter swap left from a previous death.
-        shatteredRoot.gameObject.SetActive(false);
-        modelRoot.gameObject.SetActive(true);
-        collider.enabled = true;
+        HideShattered();
     }
 
     private void Update()
